Every firmware update phase can hang forever. The loops that poll the main-chip and STM/DSP tools stop only when the progress log shows 100 %, when the tool exits with a nonzero code, or when the log reports an error. If the tool exits with success but its log stops below 100 %, or the tool hangs, or the tool call throws, the worker keeps polling and StatusEvent is never raised. The user is left with a frozen progress bar.

Each phase should always end. A clean tool exit should count as success. A throwing call should count as failure. Progress that stops moving for a long time should fail the update.

Both phases work the same way. The tool runs on a task started with Task.Run, and the update thread polls the JSON log once a second. The only link between the two threads is one boolean per phase: _csrFinishedInFailure or _stmFinishedInFailure. The task sets it to ret != 0 once the tool call returns. CheckCsrProgress loops while progress < 100 and that flag is clear. CheckStmProgress loops while progress < 100 and checks the flag at the top of each pass. Nothing tells the poller that the tool has simply finished.

That leaves three ways to loop forever. First, the tool exits with 0 but the last progress it wrote is below 100, or the log cannot be read at all. The flag stays false and the loop keeps reading the same number. Second, the tool hangs and never exits, so the log never moves and the flag is never set. Third, PerformUpdate or PerformStmUpdate throws. The task faults before the assignment to the flag, and the poller again waits on a flag that never changes. In all three cases the worker never reaches UpdateFinished. The caller subscribes to StatusEvent to learn the outcome, so it would wait forever.

Here is a concrete case. An STM update runs on a device other than the MMX200, and the tool exits 0 after last writing Progress 98. ReportStmProgress gives (int)(98 × 17.0 / 100 + 75 + 4) = (int)(95.66) = 95. Today the loop reports 95 once a second, indefinitely. A second case is a hung main-chip tool with the log stuck at 40. With an STM phase on a non-MMX200, ReportCsrProgress reports (int)(0.75 × 40) = 30 on every pass, with no end.

The fix is to give each phase a second flag that means the tool call is over, whatever its outcome. I will add _csrToolExited and _stmToolExited, clear them next to the existing failure flags, and set them in a finally block on the tool task. The tool call goes inside a try, with ret starting at -1. A call that throws therefore leaves ret nonzero and is recorded as a failure, and the exit flag is still raised. The failure flag is written before the exit flag. All four fields become volatile, so a poller that sees the exit flag also sees the final failure value. The existing "DU - actions exe finished" and "csr exe finished" messages still run after a normal return. After a throw they are skipped, which is correct because the exception still faults the task.

I considered two alternatives. One is to keep the Task returned by Task.Run and test IsCompleted in the poll loop. That needs the task passed through to CheckCsrProgress and CheckStmProgress, and it still needs the exit code. The other is a single overall timeout per phase. That would also end the hang, but a fixed total duration could cut off a slow but healthy update, and it says nothing about a clean exit. A flag written by the task fits the pattern the class already uses, so I go with that.

In the poll loop, the exit flag is copied into a local before the log is read. The order matters. If the copy says the tool had already exited, the log read afterwards is the final one, and it has just passed the existing error checks (nonzero ErrorLevel or Progress -1 for the main chip, nonzero ErrorLevel for STM). Only then do I trust the clean exit. If the tool exited without failure, the loop reports 100 when the log was short of it, logs a message with the last percent, and breaks. In CheckCsrProgress the break lands on the existing post-loop code. The failure flag is clear, so the method logs "finished reaching 100%" and returns true. In CheckStmProgress the break reaches the existing return true.

If the copied flag shows an exit with failure, nothing new happens. For the main chip, the while condition sees _csrFinishedInFailure on the next pass, and the existing post-loop block reads the ErrorLevel if it can. For STM, the check at the top of the next pass does the same and falls back to 77. Treating exit code 0 as success mirrors how the code already treats a nonzero exit code as decisive failure regardless of the log.

Stalls need a separate rule, because a hung tool never exits. I add a constant KMaxStalledPolls of 300. Each pass compares the current percent with the last one seen, resets a counter when it changes, and increments it otherwise. When the counter reaches the limit, the phase fails. With the one-second KDeviceInteractionInterval this is roughly five minutes without any change, which is long enough not to catch a slow erase step. The comparison starts from 0, so a tool that never writes a readable log also stalls out.

For the main chip, a stall returns false without touching _errorCode. StartUpdateInBackground resets it to 0, so the caller gets StatusEvent(false, 0). That matches the delegate's rule that a nonzero code means a logged ErrorLevel. For STM, a stall sets _errorCode to 77, which the class already uses for an STM failure with no readable level. I am extending that meaning, so the delegate comment changes to say so. The tool process itself is not killed on a stall. UpdateProcess offers no way to do that from here, so the phase is reported as failed and only a log message records the stall.

Applied to the first example, the STM loop reports 95 on the pass that first sees the exit. It then reports (int)(100 × 17.0 / 100 + 79) = 96 and returns true. StartStmProcess goes on to WaitForDeviceToBoot, whose last step reports (int)(100 × 4 / 100 + 96) = 100, and then to UpdateFinished(true). In the second example, the first read of 40 moves lastProgress from 0 to 40. After 300 further passes at 40, CheckCsrProgress returns false, and the worker raises StatusEvent(false, 0).

Some edge cases. When the tool exits cleanly and the log already shows 100, the break happens without an extra report, and the loop would have ended there anyway. When the log says 100 before the tool has exited, the present behaviour of returning true early stays, and the TransferCsrUpdateOnDevice summary still describes it. I extend that summary to cover the clean-exit case. An STM log without UpdateProgress reads as 0 % and is still ignored for errors, but it now counts toward the stall limit like any other unchanged percent.

Several comments become false and have to be reworded. The file header says the thread "watches a failure flag", the class summary mentions only failure flags, and the summaries of CheckCsrProgress and CheckStmProgress list the ways their loops end. The summary of _stmFinishedInFailure only covers a nonzero exit, and the comment in StartStmProcess mentions clearing only the failure from an earlier run. The progress mapping methods keep their signatures and arithmetic, so the reflection tests that call them by name with a progress value still get the same results.

A test for the new behaviour would need the static UpdateProcess calls to return scripted logs and exit codes, and that hook probably does not exist yet. If it can be added, the cases to pin down are these: a clean exit with the log at 98 returns true after reporting 96 on a non-MMX200 STM phase; a constant log fails after exactly KMaxStalledPolls unchanged passes with _errorCode 77 for STM and 0 for the main chip; a throwing tool call fails through the existing failure path; and a clean exit whose final log carries a nonzero ErrorLevel still fails with that level.

@@ -4,9 +4,10 @@
  * family into DFU mode. It then runs the main-chip update and, when the updater is constructed
  * with isStmUpdate, a second STM or DSP phase. Each phase starts an external tool through
  * UpdateProcess on its own task, while the update thread polls the tool's JSON progress once a
- * second and watches a failure flag that the task sets. Progress from all phases is mapped onto
- * one 0 to 100 scale, and every path through the worker that returns normally ends in exactly one
- * StatusEvent carrying _errorCode.
+ * second and watches the flags that the task sets when the tool exits. A phase ends when the log
+ * reaches 100, when the tool exits, when an error is read, or when the progress stops moving for
+ * too long. Progress from all phases is mapped onto one 0 to 100 scale, and every path through the
+ * worker that returns normally ends in exactly one StatusEvent carrying _errorCode.
  */
 using AlnoRel.Helpers;
 using AlnoRel.UpdateFirmware.Versions;
@@ -16,8 +17,8 @@
 namespace AlnoRel.UpdateFirmware
 {
     /// <summary>
-    /// The failure flags and _errorCode are instance fields shared between the polling thread and
-    /// the tool tasks, and they are reset at the start of each run or phase.
+    /// The failure and exit flags and _errorCode are instance fields shared between the polling
+    /// thread and the tool tasks, and they are reset at the start of each run or phase.
     /// </summary>
     internal class DeviceUpdater
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// errorCode is nonzero only when a progress log reported a nonzero ErrorLevel, or when the
-        /// STM phase failed with no readable level (77).
+        /// STM phase failed with no readable level (77), which includes the STM tool stalling. A
+        /// stalled main-chip tool fails with 0.
         /// </summary>
         public delegate void UpdateStatusDelegate(bool status, int errorCode);
 
@@ -37,6 +39,12 @@
         /// A Progress of -1 in the main-chip log is treated as failure even when ErrorLevel is 0.
         /// </summary>
         private const int KProgressFailed = -1;
+
+        /// <summary>
+        /// Number of consecutive one-second polls without any change in the reported progress after
+        /// which the running tool is considered hung and its phase fails, about 5 minutes.
+        /// </summary>
+        private const int KMaxStalledPolls = 300;
 
         /// <summary>
         /// Number of one-second connection checks WaitForDeviceToTurnOn makes, so it gives up after
@@ -63,15 +71,27 @@
         private readonly bool _isStmUpdate;
 
         /// <summary>
-        /// Set by the STM tool task when the tool exits nonzero, and read by CheckStmProgress on
-        /// the update thread.
-        /// </summary>
-        private bool _stmFinishedInFailure;
+        /// Set by the STM tool task when the tool exits nonzero or the tool call throws, and read by
+        /// CheckStmProgress on the update thread.
+        /// </summary>
+        private volatile bool _stmFinishedInFailure;
+
+        /// <summary>
+        /// Set by the STM tool task once the tool call has returned or thrown, after
+        /// _stmFinishedInFailure holds its final value.
+        /// </summary>
+        private volatile bool _stmToolExited;
 
         /// <summary>
         /// Set on the main-chip tool's task and read by CheckCsrProgress so polling can stop early.
         /// </summary>
-        private bool _csrFinishedInFailure;
+        private volatile bool _csrFinishedInFailure;
+
+        /// <summary>
+        /// Set on the main-chip tool's task once the tool call has returned or thrown, so
+        /// CheckCsrProgress stops waiting for a log that will not change any more.
+        /// </summary>
+        private volatile bool _csrToolExited;
 
         private int _errorCode;
 
@@ -182,7 +202,8 @@
 
         /// <summary>
         /// Starts the tool on a separate task and returns the result of polling its log. It can
-        /// return true once the log says 100 %, while the tool process is still exiting.
+        /// return true once the log says 100 %, while the tool process is still exiting, or once
+        /// the tool has exited with 0 even if the log stopped short of 100 %.
         /// </summary>
         private bool TransferCsrUpdateOnDevice()
         {
@@ -201,13 +222,25 @@
             }
 
             _csrFinishedInFailure = false;
+            _csrToolExited = false;
 
             Task.Run(() =>
             {
-                var ret = UpdateProcess.PerformUpdate(Device.Inst.Pid);
-                // Any nonzero exit counts as failure, including -77 from RunExe when the tool
-                // prints that no device is connected.
-                _csrFinishedInFailure = ret != 0;
+                // A tool call that throws never produces an exit code, so it keeps this nonzero
+                // value and counts as a failure instead of leaving the poll waiting.
+                var ret = -1;
+                try
+                {
+                    ret = UpdateProcess.PerformUpdate(Device.Inst.Pid);
+                }
+                finally
+                {
+                    // Any nonzero exit counts as failure, including -77 from RunExe when the tool
+                    // prints that no device is connected. The failure flag is written before the
+                    // exit flag, so a poll that sees the exit also sees the final verdict.
+                    _csrFinishedInFailure = ret != 0;
+                    _csrToolExited = true;
+                }
                 if (Device.Inst.Pid == Constants.SPACE_PID ||
                     Device.Inst.Pid == Constants.SPACE_PRO_PID ||
                     Device.Inst.Pid == Constants.SPACEDongle_PID ||
@@ -227,17 +260,24 @@
         }
 
         /// <summary>
-        /// Polls once a second until progress reaches 100 or the tool task flags failure. An
-        /// unreadable log gives null, counts as 0 % and polling continues. Example: Progress 40
-        /// with ErrorLevel 0 reports 40, or 30 with an STM phase on a non-MMX200, then sleeps;
-        /// Progress -1 or a nonzero ErrorLevel returns false.
+        /// Polls once a second until progress reaches 100, the tool task flags failure, the tool
+        /// exits with 0 or the progress stays the same for KMaxStalledPolls polls. An unreadable
+        /// log gives null, counts as 0 % and polling continues. Example: Progress 40 with
+        /// ErrorLevel 0 reports 40, or 30 with an STM phase on a non-MMX200, then sleeps;
+        /// Progress -1, a nonzero ErrorLevel or a stall returns false. A clean exit with the log
+        /// short of 100 % reports 100 and returns true.
         /// </summary>
         private bool CheckCsrProgress()
         {
             var progress = 0;
+            var lastProgress = 0;
+            var stalledPolls = 0;
 
             while (progress < 100 && !_csrFinishedInFailure)
             {
+                // Taken before the log is read, so a clean exit is only trusted after the log the
+                // tool left behind has been checked for errors once more.
+                var toolExited = _csrToolExited;
                 var transferProgress = UpdateProcess.GetTransferProgress();
 
                 progress = transferProgress?.UpdateProgress?.Progress ?? 0;
@@ -252,6 +292,30 @@
                      progress == KProgressFailed))
                 {
                     _errorCode = errorCode ?? 0;
+                    return false;
+                }
+
+                // The tool exited with 0 and its last log holds no error, so the exit code decides
+                // even when the log never got to 100 %.
+                if (toolExited && !_csrFinishedInFailure)
+                {
+                    if (progress < 100)
+                    {
+                        Logger.LogMessage($"DU - tool exited cleanly with log at {progress}%");
+                        progress = 100;
+                        ReportCsrProgress(progress);
+                    }
+                    break;
+                }
+
+                if (progress != lastProgress)
+                {
+                    lastProgress = progress;
+                    stalledPolls = 0;
+                }
+                else if (++stalledPolls >= KMaxStalledPolls)
+                {
+                    Logger.LogMessage($"DU - no progress change for {KMaxStalledPolls} polls, stopping at {progress}%");
                     return false;
                 }
 
@@ -354,8 +418,9 @@
             }
 
             // Same pattern as the main chip: the tool runs on a worker task and its progress is
-            // polled here, and a failure from an earlier run is cleared first.
+            // polled here, and the failure and exit flags from an earlier run are cleared first.
             _stmFinishedInFailure = false;
+            _stmToolExited = false;
             Task.Run(() =>
             {
                 PerformStmCopy();
@@ -395,8 +460,18 @@
                 Logger.LogMessage("DU - start stm update");
             }
             
-            var ret = UpdateProcess.PerformStmUpdate(Device.Inst.Pid);
-            _stmFinishedInFailure = ret != 0;
+            // As for the main chip, a call that throws keeps this nonzero value and counts as a
+            // failure; the failure flag is written before the exit flag.
+            var ret = -1;
+            try
+            {
+                ret = UpdateProcess.PerformStmUpdate(Device.Inst.Pid);
+            }
+            finally
+            {
+                _stmFinishedInFailure = ret != 0;
+                _stmToolExited = true;
+            }
         }
 
         /// <summary>
@@ -523,12 +598,15 @@
 
         /// <summary>
         /// Checks the task's failure flag before each read, using 77 when no ErrorLevel can be
-        /// read. Unlike CheckCsrProgress, a log without UpdateProgress is ignored, and the loop
-        /// ends only on 100 %, the failure flag or a nonzero ErrorLevel.
+        /// read. Unlike CheckCsrProgress, a log without UpdateProgress is ignored. The loop ends on
+        /// 100 %, the failure flag, a nonzero ErrorLevel, a clean tool exit, which reports 100, or
+        /// KMaxStalledPolls polls without a change in progress, which fails with 77.
         /// </summary>
         private bool CheckStmProgress()
         {
             var progress = 0;
+            var lastProgress = 0;
+            var stalledPolls = 0;
 
             while (progress < 100)
             {
@@ -539,6 +617,8 @@
                     return false;
                 }
 
+                // Taken before the log is read, as in CheckCsrProgress.
+                var toolExited = _stmToolExited;
                 var transferProgress = UpdateProcess.GetTransferProgress(true);
 
                 progress = transferProgress?.UpdateProgress?.Progress ?? 0;
@@ -555,6 +635,31 @@
                     }
                 }
 
+                // The tool exited with 0 and its last log holds no error, so the exit code decides
+                // even when the log never got to 100 %.
+                if (toolExited && !_stmFinishedInFailure)
+                {
+                    if (progress < 100)
+                    {
+                        Logger.LogMessage($"DU - tool exited cleanly with log at {progress}%");
+                        progress = 100;
+                        ReportStmProgress(progress);
+                    }
+                    break;
+                }
+
+                if (progress != lastProgress)
+                {
+                    lastProgress = progress;
+                    stalledPolls = 0;
+                }
+                else if (++stalledPolls >= KMaxStalledPolls)
+                {
+                    Logger.LogMessage($"DU - no progress change for {KMaxStalledPolls} polls, stopping at {progress}%");
+                    _errorCode = 77;
+                    return false;
+                }
+
                 System.Threading.Thread.Sleep(KDeviceInteractionInterval);
             }
             return true;
